Goods lines in viewBargeSafi give no sign when a value changes. Assigning Baste or Tedad recomputes BoxWeight, yet a grid or control bound to the row has no way to learn that any of these moved, so it can keep displaying an outdated weight per carton. Goods lines should announce changes to every property in the standard .NET way that data binding understands, including the derived BoxWeight. Listeners must see consistent values, assigning an equal value should stay silent, and a Price altered by rounding should be announced. Stored values, captions and columns stay as they are.

I start from what the goods line does today. Each setter in viewBargeSafi writes its backing field and finishes. Baste and Tedad also call SetBoxWeight, which divides the weight by the count and rounds to two decimals. The numbers are right, but nothing outside the object is told that they changed. The class has no base type or interface, so data binding has nothing to subscribe to.

The gap matters most for BoxWeight, because it is the one value that changes as a side effect. Somebody who assigns Baste from code knows that Baste changed, but the weight per carton moves with it and only the row itself knows that. The file describes these classes as row types for bound grids, so a derived column that can go stale on screen is a weakness in the type's own job.

A worked example shows it. On a fresh row I set Tedad to 100 and then Baste to 3. Under the present lines BoxWeight is 0 after the first assignment, because Baste is still 0, and 33.33 after the second. A control that read the row between the two assignments goes on showing 0 until something else makes it read again. With the new lines the stored values are the same, but the first assignment announces Tedad alone, since BoxWeight goes from 0 to 0, and the second announces Baste and then BoxWeight.

The natural answer is INotifyPropertyChanged. BindingList listens to it on its items and turns it into an item-changed event, and Windows Forms bindings understand it on a single object. The alternative is to have each screen refresh its grid after touching a row. That spreads knowledge of which properties are derived into every caller, and each new caller can forget it. The row already owns the rule for BoxWeight, so it should own the announcement too.

The order of work inside the Baste and Tedad setters is the part I want to get right. The simple approach is to store the count, raise its event, then recompute and raise the second one. During the first event a listener that reads BoxWeight would then get the old weight beside the new count. So I store the quantity, recompute the weight, and only then raise anything. Both setters need that same sequence, so it goes into one private helper, SetQuantity, and cannot drift between them.

For that helper to know whether the weight moved, SetBoxWeight has to report it. It is private, so changing its return type from void to bool affects nobody outside the class. The formula stays exactly as it is, including the guard that gives 0 when Baste is zero or negative. With Tedad at 100 and Baste at 3, raising Tedad to 100.001 still rounds to 33.33, so only Tedad is announced and the weight column is left alone.

Assigning an equal value should be silent. Loading code may well write the same values again, and a bound list would otherwise pass on a refresh for each assignment. I compare with EqualityComparer rather than the != operator, because one helper then serves long, int, string, decimal and double. It also treats NaN as equal to NaN, where the double operator would report a change on every assignment.

There is a trap in skipping equal values altogether. In decimal, 5.0 and 5.00 compare equal but print differently, because the scale is kept. An early return would leave the first scale in place, whereas today the last assignment always wins. I therefore always store the value and use the comparison only to decide whether to raise the event. What a caller reads back after an assignment is exactly what it reads today.

Price needs a rule of its own because its setter rounds. Suppose the row holds 1234 and a text box pushes 1234.4. Today the field becomes 1234 and nothing is said. A plain change check would be silent too, as 1234 equals 1234, and the text box could go on displaying a fraction that the row has dropped. So I raise Price when the stored number changes or when rounding altered the assigned one. Assigning 1234 over 1234 stays silent, and the rounding mode itself is untouched, so 1234.5 still becomes 1234.

SumPrice stays a stored value that announces its own changes. It would be tempting to recompute it from Price and a quantity now that a place for derived values exists, but its comment says it is kept as given. Turning it into a computed value would alter totals that callers probably set on purpose. That is a different decision and does not belong with notification.

I cover the remaining setters as well, down to IDJoin, CodeAnbb and nameAnbb. A class that announces only some of its properties is worse than it looks, since a reader who sees the interface will assume all of them are covered. The property names are passed as strings, and they have to match the declared names exactly, including the lower-case starts of kh_For and nameAnbb. The file's style is plain older C#, so I prefer string literals to newer language features that the project's compiler may not accept.

I leave the expense and invoice classes alone. The header comment says that only viewBargeSafi has logic, so the goods line is the only type whose values change without being assigned directly. For the same reason I do not introduce a shared base class, as it would have a single user. The event is not a property, so automatically generated columns neither gain nor lose anything and keep their order.

Callers will notice two things. A BindingList of goods lines will now raise ListChanged when a property on one of its rows changes, so any handler that reacts to that event by writing to the same row runs again, and settles once the values stop changing. Events are also raised on the thread that makes the assignment, so code that fills rows already bound to a grid from a worker thread would reach the grid from there. Whether any screen does that still has to be checked.

Tests should record the event names in order. Tedad 100 then Baste 3 should give Tedad, Baste, BoxWeight, and a handler that reads BoxWeight during the Baste event should get 33.33. Repeating Baste 3 should give nothing. Setting Baste back to 0 should announce both Baste and a BoxWeight of 0. Price 1234.4 over 1234 should announce Price once and read back 1234. A last check can walk the settable properties, assign a new value to each, and require an event carrying that property's exact name, which would catch a misspelt string.

@@ -1,22 +1,32 @@
 /*
  * Row types for bound grids. viewBargeSafi holds one goods line, viewMakharejeBargeSafi one
  * expense line, and the two viewFactorMarsale classes hold invoice fields. Only viewBargeSafi has
- * logic: setting Baste or Tedad recomputes a read-only BoxWeight, and setting Price rounds it to a
- * whole number. The goods and expense rows both expose IDJoin, defaulting to 0 and 1, so rows of
- * the two types differ on it unless a caller overrides it. All other members are plain field
- * wrappers, most with DisplayName captions.
+ * logic: setting Baste or Tedad recomputes a read-only BoxWeight, setting Price rounds it to a
+ * whole number, and every property announces its changes through PropertyChanged so that bound
+ * lists and controls can follow assignments made from code. The goods and expense rows both expose
+ * IDJoin, defaulting to 0 and 1, so rows of the two types differ on it unless a caller overrides
+ * it. Members of the other classes are plain field wrappers that announce nothing; most members
+ * carry DisplayName captions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataBaseControlers
 {
     /// <summary>
     /// Goods line whose BoxWeight is derived state: it has no setter and is written only by
     /// SetBoxWeight, which both the Baste and Tedad setters call, so it always matches the last
-    /// pair of values assigned.
+    /// pair of values assigned. Changes are announced only after the row is consistent again, so a
+    /// listener told about Baste or Tedad already reads the matching BoxWeight.
     /// </summary>
-    public class viewBargeSafi
+    public class viewBargeSafi : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value, on the thread that assigned it.
+        /// Assigning an equal value raises nothing, except for a Price that had to be rounded.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         long _rowNumber;
         [System.ComponentModel.DisplayName("ردیف")]
         public long RowNumber
@@ -27,7 +37,7 @@
             }
             set
             {
-                _rowNumber = value;
+                SetField(ref _rowNumber, value, "RowNumber");
             }
         }
 
@@ -41,7 +51,7 @@
             }
             set
             {
-                _date = value;
+                SetField(ref _date, value, "Date");
             }
         }
 
@@ -55,7 +65,7 @@
             }
             set
             {
-                _nameCala = value;
+                SetField(ref _nameCala, value, "NameCala");
             }
         }
         string _onvan;
@@ -68,7 +78,7 @@
             }
             set
             {
-                _onvan = value;
+                SetField(ref _onvan, value, "Onvan");
             }
         }
         /// <summary>
@@ -85,11 +95,10 @@
             }
             set
             {
-                _baste = value;
                 // Recomputing here and in the Tedad setter makes assignment order irrelevant.
                 // Setting Tedad=100 first gives BoxWeight 0 while Baste is still 0, and a later
-                // Baste=3 corrects it to 33.33.
-                SetBoxWeight();
+                // Baste=3 corrects it to 33.33 and announces both Baste and BoxWeight.
+                SetQuantity(ref _baste, value, "Baste");
             }
         }
         double _tedad;
@@ -102,8 +111,7 @@
             }
             set
             {
-                _tedad = value;
-                SetBoxWeight();
+                SetQuantity(ref _tedad, value, "Tedad");
             }
         }
         /// <summary>
@@ -131,7 +139,15 @@
             {
                 // Math.Round with no mode argument uses banker's rounding: 1234.5 becomes 1234,
                 // 1235.5 becomes 1236, and 99.4 becomes 99.
-                _price = Math.Round(value, 0);
+                double rounded = Math.Round(value, 0);
+                bool priceChanged = StoreField(ref _price, rounded);
+
+                // Assigning 1234.4 over 1234 leaves the stored price as it was, but the control
+                // that sent 1234.4 still shows it, so a rounded value is announced as well.
+                if (priceChanged || !rounded.Equals(value))
+                {
+                    OnPropertyChanged("Price");
+                }
             }
         }
         /// <summary>
@@ -148,7 +164,7 @@
             }
             set
             {
-                _sumPrice = value;
+                SetField(ref _sumPrice, value, "SumPrice");
             }
         }
 
@@ -162,7 +178,7 @@
             }
             set
             {
-                _kh_For = value;
+                SetField(ref _kh_For, value, "kh_For");
             }
         }
 
@@ -170,11 +186,70 @@
         /// BoxWeight = Tedad / Baste rounded to two decimals, or 0 when Baste is zero or negative.
         /// The guard prevents a double division by zero, which would yield Infinity or NaN.
         /// Example: Tedad 125 and Baste 4 give 31.25.
-        /// </summary>
-        private void SetBoxWeight()
-        {
-            _boxWeight = Baste > 0 ? Math.Round(Tedad / (double)Baste, 2) : 0;
-        }
+        /// Returns true when the result differs from the previous BoxWeight; raising the event is
+        /// left to the caller, which may have another change to announce first.
+        /// </summary>
+        private bool SetBoxWeight()
+        {
+            double boxWeight = Baste > 0 ? Math.Round(Tedad / (double)Baste, 2) : 0;
+            return StoreField(ref _boxWeight, boxWeight);
+        }
+
+        /// <summary>
+        /// Setter body shared by Baste and Tedad. The quantity and BoxWeight are both stored before
+        /// either is announced, so no listener can read a new quantity beside an old BoxWeight.
+        /// </summary>
+        private void SetQuantity<T>(ref T field, T value, string propertyName)
+        {
+            bool quantityChanged = StoreField(ref field, value);
+            bool boxWeightChanged = SetBoxWeight();
+
+            if (quantityChanged)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            if (boxWeightChanged)
+            {
+                OnPropertyChanged("BoxWeight");
+            }
+        }
+
+        /// <summary>
+        /// Setter body for properties that nothing else is derived from.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (StoreField(ref field, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and returns true when it differs from the one it replaces. An equal
+        /// value is stored too: the decimals 5.0 and 5.00 are equal but print differently, and the
+        /// last one assigned must be the one read back.
+        /// </summary>
+        private static bool StoreField<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged. The name must match the property exactly, including its case,
+        /// because data binding looks the property up by it.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// IDJoin and the Anbb pair carry no DisplayName, so binding shows them under their
         /// property names; IDJoin starts at 0 here, against 1 on viewMakharejeBargeSafi.
@@ -188,7 +263,7 @@
             }
             set
             {
-                _IDJoin = value;
+                SetField(ref _IDJoin, value, "IDJoin");
             }
         }
         decimal _CodeAnbb = 0;
@@ -200,7 +275,7 @@
             }
             set
             {
-                _CodeAnbb = value;
+                SetField(ref _CodeAnbb, value, "CodeAnbb");
             }
         }
         string _nameAnbb = string.Empty;
@@ -212,7 +287,7 @@
             }
             set
             {
-                _nameAnbb = value;
+                SetField(ref _nameAnbb, value, "nameAnbb");
             }
         }
     }
